The SQL configuration store ignores calls that arrive while it is still connecting. If Disconnect is called before the connection attempt finishes, the late result still opens the store, which then stays connected although it was closed. If Connect follows such a Disconnect, the status no longer shows a pending connection, and a failed attempt is not reported. A new change detection interval set during connecting is lost as well. A Disconnect must be final, a later Connect must report its outcome, and the interval must take effect once connected. There must still be only one attempt at a time.

Connect sets m_connectRunning, puts m_connectionStatus to ConnectPending and calls SystemDataSql.Create, whose callback delivers the result later. Between those two moments the store has no SystemDataSql yet, and this is the window that the present code does not handle. The callback looks only at the status, the sql object and its XmlDocument. It never asks whether anybody still wants the connection.

Disconnect closes only the connection in m_sql. While an attempt is running, m_sql is null, so Disconnect skips the whole block that detaches the handlers and closes the connection. It goes on to OnDBClosed with Closed, and the comment there says that the store also leaves SystemConfigCollection. Nothing tells the running attempt that it is no longer needed.

Take the sequence Connect, Disconnect, and then a callback with ConnectionSuccess and a loaded document. Under the present lines the callback assigns m_sql, subscribes OnDBChanged and OnSystemChangedByExternal, sets Connected and calls OnDBOpened. The caller has closed the store and has no reason to close it again, so the connection stays open, and external changes still reach a store that has left the collection. Under the new lines m_sql stays null, no handler is attached, the status is not set to Connected, and the delivered object is closed with its own Disconnect.

The second gap appears when Connect follows that Disconnect before the callback arrives. OnDBClosed has set the status to Disconnected, and Connect then returns at once because m_connectRunning is still true, without setting ConnectPending again. If the attempt then fails, the callback calls OnDBClosed with OpenError, but the comment there says that the failure is sent only while the status is still pending. The second Connect therefore ends without any report to its caller.

The third gap is in SetDetectChangesInterval, which is a null-conditional call on m_sql. With the value 30 during a running attempt, m_sql is null and the call does nothing. The attempt probably takes its interval from the settings at some point, but whether it does so before or after the user's change is a matter of luck. Under the new lines 30 is kept in m_pendingInterval and passed to ReconfigureQueryChanges as soon as the connection is there.

I want one small piece of state that describes the running attempt. m_connectRunning stays, and m_connectAbandoned says that Disconnect has given the attempt up. Disconnect copies m_connectRunning into m_connectAbandoned, so the flag is set only when there is something to give up. It also makes a repeated Disconnect harmless, because the second call computes the same value while the attempt is still running.

For a Connect after a Disconnect, I considered starting a fresh attempt and letting the old one run out. That would put two attempts on the same database at once, and Create receives ImportFrom, which is offered for import when the database is still empty. Two attempts could both find it empty. Queueing a second attempt behind the first would avoid that, but it opens the same database twice for no gain. The database and connection string fields passed to Create belong to the store, so the result of the running attempt is just as good for the new caller. Connect therefore clears m_connectAbandoned, sets ConnectPending again and returns. One consequence is that an ImportFrom assigned after the attempt started is not seen by it, which is already so today.

Actual cancellation would be the other route, but the call to Create takes no cancellation token, and the attempt may be in the middle of a schema upgrade or an import. Letting it finish and then closing the result is the safer choice, and it keeps the work inside this class.

The callback probably runs on a worker thread, while Connect and Disconnect mostly come from the user interface, so plain flags are not enough. I add m_connectLock and make each decision under it. The callback reads and clears the abandoned flag in the same locked section in which it publishes m_sql and sets Connected. Disconnect takes m_sql and sets the flag in one locked section too. Either the callback comes first and Disconnect finds the connection and closes it, or Disconnect comes first and the callback sees the flag. There is no order in which the connection is missed by both.

The check for an already connected store has to move under the same lock. Otherwise the callback could finish between that check and the assignment of ConnectPending, and Connect would overwrite a fresh Connected status and start a second attempt. HandleAlreadyConnected itself is called after the lock is released, because I do not know what it triggers.

The same rule applies to OnDBOpened, OnDBClosed and the Disconnect of the SystemDataSql. These can reach listeners, and a listener that waits for another thread while that thread wants the lock would deadlock. The price is a short gap between publishing m_sql and calling OnDBOpened, in which a Disconnect can still slip in. The connection is closed correctly in that case and IsDBOpen depends on m_sql, but the opened notification can still follow. That gap exists today, and I accept it rather than hold a lock across unknown code.

For a failed result I keep the present behaviour when the attempt is still wanted: the log line has the same text, and OnDBClosed gets OpenError with the message. When the attempt was given up, OnDBClosed is not called again, since Disconnect has already reported Closed. The outcome goes to the log, so an upgrade that failed after the user left is still traceable. I close the sql object only for a successful result, because I cannot be sure that a half-opened one tolerates Disconnect. It still has to be checked that SystemDataSql.Disconnect may be called from inside the callback of Create.

The pending interval belongs to the attempt and not to the store. It is remembered only while m_connectRunning is true, the last value wins, and the callback clears it whatever the result is. Without a connection or a running attempt the method still does nothing, as today. I apply the interval before OnDBOpened, so listeners meet a connection that is already configured. On a connected store the call goes straight through as before.

The existing callers keep what they have: they connect, wait for IsDBOpen and disconnect, or disconnect and connect again. Tests should pin down four cases. Connect followed at once by Disconnect must leave IsDBOpen false and GetConfigFileRef null after the attempt has ended. Connect, Disconnect, Connect must end open with a valid connection string, and must report the failure with an invalid one. Finally, an interval set while connecting should take effect after opening, which probably needs an external change to observe.

@@ -2,7 +2,9 @@
  * The system configuration kept in
  * an SQL database (AppConfig dbMode MsSql or MySql). Connect opens SystemDataSql on a worker task
  * (schema upgrade, metadata, optional import of ImportFrom into an empty database, first load) and
- * reports the result like the file store does; values are read and written through it, changes made
+ * reports the result like the file store does. A Disconnect that comes before the result gives the
+ * attempt up, a Connect that comes before it takes the same attempt up again.
+ * Values are read and written through SystemDataSql, changes made
  * by other clients come as ExternalDatabaseChanged, reload the model and hand the devices they add to
  * the device manager.
  */
@@ -23,7 +25,16 @@
         private readonly Database m_database;
         private readonly string m_connectionString;
         private SystemDataSql m_sql;
+        /// <summary>
+        /// Guards m_sql and the state of the running attempt when they change. It is never held
+        /// while events are sent or a connection is closed.
+        /// </summary>
+        private readonly object m_connectLock = new object();
         private bool m_connectRunning;
+        /// <summary>Disconnect came while the attempt was running; its result is dropped.</summary>
+        private bool m_connectAbandoned;
+        /// <summary>Interval set while the attempt was running; applied when it succeeds.</summary>
+        private int? m_pendingInterval;
 
         /// <summary>Offered for import when the database is still empty (switch from the file store).</summary>
         public XmlDocument ImportFrom { get; set; }
@@ -59,40 +70,72 @@
 
         public override void Connect()
         {
-            if (ConnectionStatus == SCDBConnectionStatus.Connected)
+            bool alreadyConnected;
+            lock (m_connectLock)
+            {
+                alreadyConnected = ConnectionStatus == SCDBConnectionStatus.Connected;
+                if (!alreadyConnected)
+                {
+                    m_connectionStatus = SCDBConnectionStatus.ConnectPending;
+                    // Between Create and its callback, any further Connect calls return here, so
+                    // only one attempt runs at a time. An attempt given up by Disconnect is taken
+                    // up again, and its result counts for this call.
+                    m_connectAbandoned = false;
+                    if (m_connectRunning)
+                        return;
+                    m_connectRunning = true;
+                }
+            }
+            if (alreadyConnected)
             {
                 // A second Connect on a connected store does not reconnect. HandleAlreadyConnected
                 // handles the call instead.
                 HandleAlreadyConnected();
                 return;
             }
-            // Between Create and its callback, any further Connect calls return here, so only one
-            // attempt runs at a time.
-            if (m_connectRunning)
-                return;
-
-            m_connectRunning = true;
-            m_connectionStatus = SCDBConnectionStatus.ConnectPending;
+
             SystemDataSql.Create(ImportFrom, m_database, m_connectionString, m_safetyLock, (sql, status, message) =>
             {
-                // The flag is cleared first on both paths, so Connect can be retried after a
-                // failure.
-                m_connectRunning = false;
                 // A success status without a loaded document also counts as a failure.
-                if (status != SystemDataSql.ConnectionStatus.ConnectionSuccess || sql == null || sql.XmlDocument == null)
+                bool success = status == SystemDataSql.ConnectionStatus.ConnectionSuccess && sql != null && sql.XmlDocument != null;
+                bool abandoned;
+                int? interval;
+                lock (m_connectLock)
+                {
+                    // The attempt is over on every path, so Connect can be retried after a failure.
+                    m_connectRunning = false;
+                    abandoned = m_connectAbandoned;
+                    m_connectAbandoned = false;
+                    interval = m_pendingInterval;
+                    m_pendingInterval = null;
+                    if (success && !abandoned)
+                    {
+                        // m_sql and its handlers are set before the status becomes Connected and
+                        // before OnDBOpened runs. The opened handling therefore already finds the
+                        // database reference.
+                        m_sql = sql;
+                        m_sql.DatabaseChanged += OnDBChanged;
+                        m_sql.ExternalDatabaseChanged += OnSystemChangedByExternal;
+                        m_connectionStatus = SCDBConnectionStatus.Connected;
+                    }
+                }
+                if (abandoned)
+                {
+                    // Disconnect has already reported Closed, so only the connection is left to close.
+                    CmLog.Log(LoggingCategory.Database, "SystemConfigSQLServer.Connect: dropped after Disconnect: " + status + " " + message);
+                    if (success)
+                        sql.Disconnect();
+                    return;
+                }
+                if (!success)
                 {
                     // OnDBClosed sets Disconnected itself and sends the failure only while still pending
                     CmLog.Log(LoggingCategory.Database, "SystemConfigSQLServer.Connect: " + status + " " + message);
                     OnDBClosed(Config.DbStatus.OpenError, message);
                     return;
                 }
-                // m_sql and its handlers are set before the status becomes Connected and before
-                // OnDBOpened runs. The opened handling therefore already finds the database
-                // reference.
-                m_sql = sql;
-                m_sql.DatabaseChanged += OnDBChanged;
-                m_sql.ExternalDatabaseChanged += OnSystemChangedByExternal;
-                m_connectionStatus = SCDBConnectionStatus.Connected;
+                if (interval.HasValue)
+                    sql.ReconfigureQueryChanges(interval.Value);
                 OnDBOpened();
             });
         }
@@ -100,14 +143,22 @@
         public override void Disconnect()
         {
             base.Disconnect();
-            if (m_sql != null)
+            SystemDataSql sql;
+            lock (m_connectLock)
+            {
+                // Either the connection is already here and is closed below, or the running attempt
+                // is given up and its callback closes what it receives.
+                m_connectAbandoned = m_connectRunning;
+                sql = m_sql;
+                m_sql = null;
+            }
+            if (sql != null)
             {
                 // The change handlers are detached before the connection closes, so later change
                 // events do not reach this store.
-                m_sql.DatabaseChanged -= OnDBChanged;
-                m_sql.ExternalDatabaseChanged -= OnSystemChangedByExternal;
-                m_sql.Disconnect();
-                m_sql = null;
+                sql.DatabaseChanged -= OnDBChanged;
+                sql.ExternalDatabaseChanged -= OnSystemChangedByExternal;
+                sql.Disconnect();
             }
             // Closed is reported and the store leaves SystemConfigCollection even when it was
             // never connected.
@@ -208,8 +259,16 @@
 
         public void SetDetectChangesInterval(int seconds)
         {
-            // This does nothing while not connected.
-            m_sql?.ReconfigureQueryChanges(seconds);
+            SystemDataSql sql;
+            lock (m_connectLock)
+            {
+                sql = m_sql;
+                // While connecting, the last value is kept for the callback of Connect. Without a
+                // connection or a running attempt this does nothing.
+                if (sql == null && m_connectRunning)
+                    m_pendingInterval = seconds;
+            }
+            sql?.ReconfigureQueryChanges(seconds);
         }
 
         private void OnSystemChangedByExternal(string changedBy)
